A NIP entered in P001 as people usually write it, such as "123-456-32-18" or "PL 1234563218", is passed into the declaration with its hyphens, spaces and country prefix. REGON already tolerates hyphens, but not spaces. Accept these common notations for both kinds of subject, and spaces in REGON too, so that the declaration carries the bare number and users need not retype it.

The two subject identifiers treat their numbers unevenly. For a non-natural person, the REGON from P009_2 has its hyphens removed before it is stored. The NIP beside it is taken straight from GetValue<string>("P001"), and the natural-person initializer does the same. Whatever separators the user typed in P001 are therefore handed on by this code. The converter behind GetValue probably returns text as it receives it, but that still has to be checked: if it rejects or reshapes a formatted NIP, the cleaning here comes too late or has nothing to do.

With the present lines, a P001 of "PL 123-456-32-18" ends up in the NIP property as exactly that text, assuming the converter passes it through. With the new lines it becomes "1234563218". For P009_2, "123-456-789" gives "123456789" both before and after. "123 456 789" keeps its spaces today and becomes "123456789" afterwards. A number already written as plain digits comes out identical, so anyone supplying clean values sees no difference.

I could repeat the existing Replace call at each NIP assignment, but then the rule would live in three places and the two kinds of subject could drift apart again. I prefer one small helper that removes hyphens and spaces and serves both numbers, with a second one on top that reads P001 and also handles the country prefix. The prefix belongs only to the NIP, so REGON must not go through that step. I also keep the cleaning out of the general GetValue path, because names and free text go through it as well and their hyphens and spaces are meaningful.

Order matters for the prefix. Separators go first, so "PL-123..." and "PL 123..." both start with the two letters directly followed by digits when the prefix is tested. The test ignores case with an ordinal comparison, so "pl" works and the current culture plays no part. Null and empty values come back from the helper as they are, which matches how REGON treats them now, and the prefix check tolerates null. A P001 holding only "PL" or only spaces becomes an empty string; neither is a usable number to begin with. I do not validate length or check digits, and other characters such as tabs or dots stay in place, because this is about accepting common notations and not about judging the number.

Tests should pin the NIP for both values of the subject kind, using plain digits, hyphens, spaces and an upper-case and lower-case prefix, and expect the same ten digits each time. A missing P001 should give whatever the converter yields for it today. For REGON, one case with hyphens and one with spaces are enough, plus an empty value that stays empty. The comment above the REGON handling mentions only hyphens, so it has to change along with the behaviour.

@@ -412,7 +412,7 @@
             // non-natural-person branch the same codes hold the name and REGON.
             return new TIdentyfikatorOsobyFizycznej2()
             {
-                NIP = GetValue<string>("P001"),
+                NIP = Nip(),
                 Nazwisko = GetValue<string>("P009_1"),
                 ImiePierwsze = GetValue<string>("P009_2"),
                 DataUrodzenia = GetValue<DateTime>("P009_3")
@@ -426,7 +426,7 @@
         private TIdentyfikatorOsobyNiefizycznej IdentyfikatorOsobyNiefizycznej()
         {
             TIdentyfikatorOsobyNiefizycznej osobaNiefizyczna = new TIdentyfikatorOsobyNiefizycznej();
-            osobaNiefizyczna.NIP = GetValue<string>("P001");
+            osobaNiefizyczna.NIP = Nip();
 
             // P009 supplies the full name, and a non-empty P009_1 replaces it on the next lines.
             osobaNiefizyczna.PelnaNazwa = GetValue<string>("P009");
@@ -435,11 +435,35 @@
             if (!string.IsNullOrEmpty(nazwa)) { osobaNiefizyczna.PelnaNazwa = nazwa; }
 
             string regon = GetValue<string>("P009_2");
-            // Hyphens are removed from the REGON, so "123-456-789" becomes "123456789". A null or
-            // empty value is stored as it is.
-            if (!string.IsNullOrEmpty(regon)) { regon = regon.Replace("-", ""); }
-            osobaNiefizyczna.REGON = regon;
+            // Hyphens and spaces are removed from the REGON, so "123-456-789" becomes "123456789".
+            // A null or empty value is stored as it is.
+            osobaNiefizyczna.REGON = UsunSeparatory(regon);
             return osobaNiefizyczna;
+        }
+        /// <summary>
+        /// Reads the NIP of the filing subject from P001 and reduces it to the bare number, so
+        /// "PL 123-456-32-18" becomes "1234563218".
+        /// </summary>
+        private string Nip()
+        {
+            string nip = UsunSeparatory(GetValue<string>("P001"));
+
+            // The separators are already gone here, so the prefix is found whether or not a space
+            // or a hyphen followed it.
+            if (nip != null && nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                nip = nip.Substring(2);
+            }
+            return nip;
+        }
+        /// <summary>
+        /// Removes hyphens and spaces from an identification number; a null or empty value is
+        /// returned as it is.
+        /// </summary>
+        private static string UsunSeparatory(string numer)
+        {
+            if (string.IsNullOrEmpty(numer)) { return numer; }
+            return numer.Replace("-", "").Replace(" ", "");
         }
         /// <summary>
         /// Tworzy definicję celu złożenia deklaracji na podstawie jego pól.
